When a phone order's shipping calculation yields exactly one shipping option and no pickup point, staff must still pick that option by hand, even if the store is set to bypass shipping method selection when there is only one. The phone order should honour that store setting as the storefront checkout does. It must never replace a shipping choice already made, and stores without the setting should see no difference.

The shipping calculation ends by remembering the offered pickup points and then returning the options, the points and the errors. Nothing in that closing part looks at how many options there are, so a single option is handed back exactly as five would be, and the selected option attribute stays empty until somebody makes a choice. That matters further on: order validation tests whether GetSelectedShippingOptionAsync returns null, so an order with only one possible shipping method is still held up by a choice that is no choice at all. The platform already has a setting for this, BypassShippingMethodSelectionIfOnlyOne on the shipping settings, and I want the phone order to respect it.

I put the selection right after the offers are stored, because an accepted selection should always have its offer on record first. Calling SelectOfferedShippingOptionAsync would be the obvious reuse, but it takes a name and system name and searches for an option I already hold. It also probably opens the customer context a second time, and I would rather not depend on nesting being safe. A small private method that saves the option, clears any pickup point and resets the phone order does the same job inside the scope that is already open.

Three conditions guard it. The setting must be on. There must be exactly one option and no pickup points, since a pickup point is a real alternative that staff should weigh. And no selection may exist yet: a custom option or a negotiated rate must survive a recalculation. If the pickup lookup fails, its errors are still returned, and the lone option is selected anyway, because there is no point to choose instead.

Take one option named "Ground" at 7.50, no pickup points and nothing selected. Today the call returns that option and the selection remains null. With the setting on, it returns the same option and GetSelectedShippingOptionAsync then gives "Ground" at 7.50. If staff have already stored "Ground" at 5.00, a recalculation that offers 7.50 leaves 5.00 in place and triggers no reset. With two options, or one option plus one pickup point, the selection stays null as it does now.

The returned lists and errors keep their shape, so callers need no change, but one that relies on a calculation never touching the selection would notice the difference once the setting is on. The calculation can now also reset the phone order, only when it really stores a selection; I still have to check that ResetPhoneOrderAsync does not itself start a shipping calculation or drop the stored offers. Tests should pin down the single-option case with the setting on and off, the pickup point case, the two-option case, and an existing selection with a different rate surviving a second calculation.

@@ -479,6 +479,8 @@
                 pickupPoints.Any() ? JsonConvert.SerializeObject(pickupPoints) : null,
                 storeId);
 
+            await SelectOnlyShippingOptionAsync(customer, storeId, shippingOptions, pickupPoints);
+
             return (shippingOptions, pickupPoints, errors);
         });
     }
@@ -497,6 +499,38 @@
         // Returns null when nothing has been selected for this store.
         return await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer,
             NopCustomerDefaults.SelectedShippingOptionAttribute, storeId);
+    }
+
+    /// <summary>
+    /// Selects the only offered shipping option when the store bypasses the choice in that case.
+    /// </summary>
+    private async Task SelectOnlyShippingOptionAsync(Customer customer, int storeId,
+        IList<ShippingOption> shippingOptions, IList<PickupPoint> pickupPoints)
+    {
+        // An offered pickup point is an alternative, so the choice is then left to the user.
+        if (!_shippingSettings.BypassShippingMethodSelectionIfOnlyOne || shippingOptions.Count != 1 || pickupPoints.Any())
+            return;
+
+        // An earlier selection, including a custom option or rate, is never replaced.
+        if (await GetSelectedShippingOptionAsync(customer, storeId) is not null)
+            return;
+
+        var onlyOption = shippingOptions.First();
+        await _genericAttributeService.SaveAttributeAsync(customer,
+            NopCustomerDefaults.SelectedShippingOptionAttribute,
+            new ShippingOption
+            {
+                Name = onlyOption.Name.Trim(),
+                Rate = onlyOption.Rate,
+                ShippingRateComputationMethodSystemName = onlyOption.ShippingRateComputationMethodSystemName
+            },
+            storeId);
+
+        //a regular shipping option is never paired with an in-store pickup selection
+        await _genericAttributeService.SaveAttributeAsync<PickupPoint>(customer,
+            NopCustomerDefaults.SelectedPickupPointAttribute, null, storeId);
+
+        await ResetPhoneOrderAsync(customer, storeId);
     }
 
     /// <inheritdoc />
